When lists are about to be deleted, the confirmation for sets of randomized blocks only considers sets whose own constructed list is being deleted. If the deleted list is the parent of a set's constructed list, the user gets no warning, although the set loses the list its constructed list is based on.

The user should be asked about those non-randomized sets too, and answering No should cancel the deletion. They should be told apart from sets losing their own list, in a single question. Where only constructed lists are deleted, the wording should stay as it is.

The opening comment of the file promises that the query step asks for confirmation when any non-randomized set would be affected by a list change. QueryDeleteLists falls short of that. It adds a set to alIndices only when Randomize is false and one of the deleted names equals the set's own ConstructedList. Its summary even says that the parent list is not consulted. A set whose constructed list survives but loses its parent therefore never reaches the dialog.

Take one set at position 0, not randomized, with a constructed list BrandsShown whose parent is Brands. Deleting Brands passes a list holding just that name. Today "Brands" is compared with "BrandsShown", nothing matches, alIndices stays empty, and bCancel is untouched with no question asked. With the parent checked as well, the set is found, the dialog reports set 1, and answering No sets bCancel to true. The question manager hands the same bCancel on by reference when it forwards query messages, so the refusal travels back by the existing route.

The parent comes from the list manager, through GetListener and GetParentListByName. The other queries in this class probably rely on the same lookup for list member changes, so I prefer it to any new way of tracing list relations. The query runs before the change, so the parent should still be available to look up at that moment. The result can be null, for instance for a set whose constructed list name was blanked by an earlier deletion, so I test for that before reading Name. The name comparison stays exact, as it is for the set's own list.

The simplest fix would be to widen the condition and put both kinds of set into alIndices. I reject that because the closing sentence tells the user to respecify the constructed list, which is wrong advice when only the parent goes away. That constructed list is still there; what it needs is a new parent. So I keep a second collection, alParentIndices, and give that group its own heading and its own follow-up sentence.

A set can qualify both ways, when its constructed list and the parent are deleted together. I check the set's own list first and look at the parent only when that fails, so no set appears twice. Losing the constructed list is the more direct loss, and once it is gone its parent has no bearing on what the user must repair. Randomized sets remain outside both groups, because the Randomize test now encloses both checks.

I also want one dialog, not two. Deletion is a single decision, and two consecutive questions could collect contradictory answers. The final question therefore moves out of the first group's text and is appended once, after whichever groups are present. Suppose Brands and Colors are deleted together, set 1 depends on Brands through its parent and set 3 uses Colors directly. The present lines mention only set 3. The new text lists 3 under the lists being deleted, then 1 under the parents being deleted, and then asks whether to delete the specified lists.

When only constructed lists are affected, the message must come out character for character as before. The first sentence keeps its leading line breaks, and the appended question starts with the same two spaces that separate the sentences now. When neither group has a member, the dialog is skipped and bCancel keeps its incoming value. The method's summary has to change, since its remark about the parent would become false, and the opening comment gains a sentence on what a deleted list affects.

Tests should pin down a parent-only deletion, a deletion of the set's own list with unchanged wording, both deleted at once with the set named only in the first group, and a randomized set that stays silent. They need a way to answer or replace the message box. One thing still has to be checked: whether the list manager raises its own question when a parent list is deleted. If it does, the user would see both, but this one is still the only place that names the affected sets.

@@ -3,7 +3,8 @@
  * change to every block so that each block updates itself. HandleQueryMessage runs before a list
  * change and asks the user to confirm when any non-randomized set would be affected. Each query
  * method collects the zero-based positions of the affected sets, shows them one-based in a Yes/No
- * dialog and sets bCancel on No. Persistence writes a version line, a count and each block's own
+ * dialog and sets bCancel on No. A deleted list affects the sets that use it and also the sets
+ * whose constructed list has it as parent. Persistence writes a version line, a count and each block's own
  * record, and Load rebuilds the list in that order.
  */
 using System;
@@ -274,15 +275,27 @@
 		}
 
 		/// <summary>
-		/// Each deleted name is checked against the set's own constructed list by exact comparison;
-		/// the parent list is not consulted.
+		/// Each deleted name is checked by exact comparison against the set's own constructed list
+		/// and, if that list is kept, against its parent list. The two groups are shown separately
+		/// in one dialog, and no set appears in both.
 		/// </summary>
 		void QueryDeleteLists(IList<string> oListNames, ref bool bCancel) {
-			string strMsg = "";
-			CLongArray alIndices = new CLongArray();
-			for(int i = 0; i <= Count-1; i++) {
-				if(m_aoItems[i].Randomize == false && oListNames.Any(t => t == m_aoItems[i].ConstructedList)) {
-					alIndices.Add(i);
+			CPredefinedList oPList = null;
+			string strMsg = "";
+			CLongArray alIndices = new CLongArray();
+			CLongArray alParentIndices = new CLongArray();
+			CListManager oCLM = ((CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager"));
+			for(int i = 0; i <= Count-1; i++) {
+				if(m_aoItems[i].Randomize == false) {
+					if(oListNames.Any(t => t == m_aoItems[i].ConstructedList)) {
+						alIndices.Add(i);
+					}
+					else {
+						oPList = oCLM.GetParentListByName(m_aoItems[i].ConstructedList);
+						if(oPList != null && oListNames.Contains(oPList.Name)) {
+							alParentIndices.Add(i);
+						}
+					}
 				}
 			}
 			if(alIndices.Count > 0) {
@@ -295,7 +308,24 @@
 				}
 				// The sets are kept; CRandomizedBlock.HandleDeleteLists later blanks their
 				// constructed list name.
-				strMsg += "\n\nThese sets will still exist, but you must respecify the constructed list.  Are you sure you want to delete the specified lists?";
+				strMsg += "\n\nThese sets will still exist, but you must respecify the constructed list.";
+			}
+			if(alParentIndices.Count > 0) {
+				if(alIndices.Count > 0) {
+					strMsg += "\n\n";
+				}
+				strMsg += "The following Sets of Randomized Blocks use a constructed list whose parent is about to be deleted:" + Environment.NewLine + Environment.NewLine;
+				for(int i = 0; i <= (alParentIndices.Count-1); i++) {
+					if(i > 0) {
+						strMsg += ", ";
+					}
+					strMsg += alParentIndices[i]+1;
+				}
+				strMsg += "\n\nThese sets will still exist, but you must respecify the parent of the constructed list.";
+			}
+			// Both groups share one question, so the user decides once for the whole deletion.
+			if(alIndices.Count > 0 || alParentIndices.Count > 0) {
+				strMsg += "  Are you sure you want to delete the specified lists?";
 				if(MessageBox.Show(strMsg,"BRASATEC Web",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.No) {
 					bCancel = true;
 				}
